When an in-town tutorial step is waiting for the player to press its highlighted button, nothing further happens on screen. The town buttons are locked during the tutorial, so a player who misses the highlight can take the game for frozen. We want an optional reminder: once the player has been idle on such a step for a configurable time, the highlight should gently pulse in size until the step is finished, then return to its normal size. The delay and strength should be adjustable in the inspector. The reminder should be off by default, so existing scenes behave as they do now.

When `EndReturnFunc` has set up a step, the last thing it does is set `m_ClickMode` to true and return. From then on the class only waits for the player. No timer runs after that assignment, so a step that has waited one second looks exactly like one that has waited a minute. The header comment says only the target is enabled with a click handler, so a player who overlooks the highlight probably finds every other town button dead. That is the moment where a reminder is useful.

The reminder belongs in this class because it already knows when a wait begins and ends. The wait begins at the bottom of `EndReturnFunc`, and `EndProcess` finishes it by disabling `m_TargetCollider` and clearing it. Starting the pulse at that single exit point, rather than in each case that enables a box, keeps the rule in one condition and means a new button step gets it without extra work.

The condition has three parts. `IdlePulseDelay` must be above zero, which makes zero the off value and the default. `m_TargetCollider` must not be null, because a step that finishes itself through `EndProcess` has already cleared the target when control reaches the bottom, even though `m_ClickMode` still becomes true there. That is why I can't use `m_ClickMode` alone as the signal. Finally, the target must not be `m_CursurCollider`, since that step points at an NPC with the cursor and probably does not show the highlight at all.

For the effect itself, the obvious alternative is to blink the highlight by switching its object on and off. I prefer scaling. Blinking means this class would repeatedly activate an object that the tutorial also controls, and if something else hid the highlight in the meantime, the next blink would bring it back. A scale change on a hidden object stays invisible. It also leaves the button's collider alone, so the clickable area does not move under the player's finger.

I use `Update` with a flag rather than a coroutine. A coroutine would need to be stopped, or to notice that its step is over, and it would die if the town object were deactivated during the wait. With `Update`, the counter simply pauses in that case and there is only a flag to clear. When no pulse is pending the method returns at once. Time comes from `RealTime.deltaTime`, so a changed time scale does not stretch the delay.

With `IdlePulseDelay` at 5, `IdlePulseSize` at 0.2 and a highlight scale of (1, 1, 1), the present code leaves the scale untouched by this class however long the player waits. With the new code, 4 seconds in it is still (1, 1, 1), because the delay has not passed. At 5.25 seconds the time past the delay is 0.25, `Mathf.PingPong(0.5, 1)` gives 0.5 and the factor is 1.1. At 5.5 seconds it peaks at 1.2, and at 6 seconds it is back to 1. The motion therefore starts from the normal size and does not jump. With `IdlePulseDelay` left at 0, the pulse is never armed and the highlight behaves as it does today.

The original scale has to be restored exactly. `StartIdlePulse` records it when the wait begins, and it calls `StopIdlePulse` first, so a second arming during the same step cannot take a half-grown size as the base. `StopIdlePulse` writes the recorded scale back only if a pulse was armed. I call it at the top of `EndProcess`, before any of the step's cleanup, so that whatever the tutorial does with the highlight afterwards sees its normal size.

`EndProcess` may not be the only way out of a step. `CommonTutorial` holds this component and exposes it through `InTown`, and `FuncEnable` is public, so an outside path could unlock the town buttons directly. Every call to `FuncEnable` changes the locked state the reminder relies on, so it ends the pulse too. That probably also covers a new step starting over an unfinished one, since starting a step disables all the buttons. When nothing is armed the call does nothing, so existing callers see no difference.

One thing still has to be checked: whether anything else animates the scale of `Hightlight` while a step waits. If so, the two would compete once the option is switched on, and the value restored would be the one recorded at the start of the wait.

A test should pin down that a delay of 0 never alters the scale, that the scale holds before the delay and follows the values above after it, and that both a click and a direct `FuncEnable(true)` in mid-pulse restore the recorded scale. It should also confirm that a step which ends itself, and the cursor step, never arm the pulse.

@@ -5,7 +5,8 @@
  * shows a dialogue there, registering EndReturnFunc as the tutorial's continuation. EndReturnFunc
  * enables only that target with a click handler, and EndProcess later disables it and reports
  * whether the whole sequence ended. Shared state is the current step, the chosen box and the
- * target collider, which Init clears (except the chosen box) before each step.
+ * target collider, which Init clears (except the chosen box) before each step. While a button step
+ * waits for its click, the highlight can pulse as a reminder once IdlePulseDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,23 @@
     public BoxCollider[] BtnCollider;
     public BoxCollider BtnClose = null;                                                         //공용 클로즈 버튼
     public Animation LeftMenuAnim=null;
+
+    /// <summary>
+    /// Seconds a button step waits for its click before the highlight starts to pulse. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float IdlePulseDelay = 0.0f;
+    /// <summary>
+    /// How much the highlight grows at the peak of a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float IdlePulseSize = 0.2f;
+    /// <summary>
+    /// Seconds for one pulse, growing and shrinking back.
+    /// </summary>
+    private const float IdlePulsePeriod = 1.0f;
+    private bool m_IdlePulse = false;
+    private float m_IdleTime = 0.0f;
+    private Vector3 m_HighlightScale = Vector3.one;
 
     /// <summary>
     /// Cleared at the start of EndReturnFunc and EndProcess, and set true once EndReturnFunc has
@@ -374,12 +392,53 @@
         }
         // Set true on every path, including the default case.
         m_ClickMode = true;
-    }
+
+        // Steps that ended themselves have no target left, and the cursor step has no highlight.
+        if(IdlePulseDelay > 0.0f && m_TargetCollider != null && m_TargetCollider != m_CursurCollider){
+            StartIdlePulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting idle time for the current step and remembers the highlight's normal size.
+    /// </summary>
+    private void StartIdlePulse(){
+        StopIdlePulse();
+        m_HighlightScale = m_Tutorial.Hightlight.gameObject.transform.localScale;
+        m_IdleTime = 0.0f;
+        m_IdlePulse = true;
+    }
+
+    /// <summary>
+    /// Ends the reminder and puts the highlight back to its normal size. Does nothing when no
+    /// reminder is pending.
+    /// </summary>
+    private void StopIdlePulse(){
+        if(!m_IdlePulse){
+            return;
+        }
+        m_IdlePulse = false;
+        m_Tutorial.Hightlight.gameObject.transform.localScale = m_HighlightScale;
+    }
+
+    private void Update(){
+        if(!m_IdlePulse){
+            return;
+        }
+        m_IdleTime += RealTime.deltaTime;
+        float overT = m_IdleTime - IdlePulseDelay;
+        if(overT > 0.0f){
+            float wave = Mathf.PingPong(overT * 2.0f / IdlePulsePeriod, 1.0f);
+            m_Tutorial.Hightlight.gameObject.transform.localScale = m_HighlightScale * (1.0f + IdlePulseSize * wave);
+        }
+    }
+
     /// <summary>
     /// Finishes the current step. The flag chooses between ending only this step and ending the
     /// whole tutorial.
     /// </summary>
     private void EndProcess(bool EndTutorial = false){
+        StopIdlePulse();
         m_ClickMode = false;
         if(m_TargetCollider != null){
             m_TargetCollider.enabled = false;
@@ -429,9 +488,10 @@
     }
     /// <summary>
     /// Turns every town button collider on or off together, and disables the cursor collider either
-    /// way.
+    /// way. Also ends a pending idle pulse, since the step it belongs to is no longer waiting.
     /// </summary>
     public void FuncEnable(bool active){
+        StopIdlePulse();
         for(byte i=0;i<BtnCollider.Length;++i){
             BtnCollider[i].enabled = active;
         }
